The muting block reads each discrepancy time from only one input of the pair it belongs to: time 1 from Muting1, time 2 from OSSDIn1, time 3 from Muting3. If the time sits only on the partner input, the block reports it as missing and returns 0, so a safety setting quietly disappears on import. A time on either input of a pair should count, with the present input still winning when both have one. Callers also need to find out which pairs carry two different times, including the ports involved, because today the second value is ignored without a trace.

The discrepancy time members treat a two-input concept as if it belonged to one input. DiscTime1Specified is Muting1Specified && Muting1.DiscTimeSpecified, DiscTime2Specified asks the same of OSSDIn1, and DiscTime3Specified asks it of Muting3. The value properties follow the same ports. None of them looks at Muting2, OSSDIn2 or Muting4.

A discrepancy time says how long two signals may disagree, so it describes the pair. The exporter already thinks this way for the muting inputs: it groups Muting1 with Muting2 and Muting3 with Muting4 in its tuples. That OSSDIn1 belongs with OSSDIn2 I infer from the names and from time 2 being read from OSSDIn1; it is probably right, and worth confirming against the block's documentation.

The consequence shows on import. The importer acts on a time only when DiscTime1Specified holds and DiscTime1 is above zero, and likewise for the other two. Suppose Muting1 is present without a time and Muting2 carries 200. Under the present lines DiscTime1Specified is false and DiscTime1 is 0, so the importer's condition fails and the 200 is lost. With the pair consulted, DiscTime1Specified is true and DiscTime1 is 200, and the same condition passes.

The second weakness is silence. Suppose OSSDIn1 carries 100 and OSSDIn2 carries 300. Today DiscTime2 is 100 and nothing in these members hints that a 300 exists. For a safety function I don't want to guess which of the two was meant, but I do want the disagreement to be discoverable.

I keep the present input as the winner. When Muting1, OSSDIn1 or Muting3 has a time of its own, the value stays exactly that one, so in the example DiscTime2 remains 100. Taking the smaller value might look more cautious, but it would change results for blocks that read fine today, and the task doesn't ask for that. The fallback applies only where the old answer was "not specified".

An explicit zero deserves care. The comment in DiscTime1 says that DiscTime1Specified separates a missing time from a real 0, and I hold on to that distinction. If Muting3 has a specified time of 0 and Muting4 has 500, DiscTime3 stays 0 and DiscTime3Specified stays true. It would be tempting to treat 0 as empty because the importer skips it, but that would override a value somebody wrote. The case is reported as a disagreement instead.

That has a possible side effect. If some project files routinely write 0 on one input and the real time on the other, the disagreement check will flag them. Whether that happens still has to be checked with real exports. Nothing acts on the check yet, so the worst outcome is a caller that decides to ignore zeros, which it can do because it gets both ports.

For the shape of the code, the smallest option is to extend each of the six properties with a second operand. That would repeat the precedence rule three times for the flags and three times for the values, and the disagreement check would need the same null and Specified tests again. A small nested type, DiscrepancyPair, states the rule once. It holds two ports with their names and answers three questions: whether there is a time, which one applies, and whether the two sides contradict each other.

DiscTimePair1, DiscTimePair2 and DiscTimePair3 build such a pair from the existing port properties, numbered to match DiscTime1 to DiscTime3. The six existing properties then simply delegate. Their names, types and the 0 for a missing time remain, so the importer's conditions compile and behave as before wherever the first input has a time or neither input has one.

Missing ports need no special path in the callers. The port properties use an as cast to InPort and may yield null, so the pair accepts null on either side. CarriesDiscTime tests for null before it reads DiscTimeSpecified, the same order the present DiscTime1Specified relies on. If Muting1 is absent altogether and Muting2 has a time, the time is used as well. I considered rejecting a time on a half-present pair, but the present code already accepts one from Muting1 without asking about Muting2, and the mirror case should not be stricter.

For the disagreements, GetDiscTimeConflicts returns the affected pairs in the order of the time numbers, and HasDiscTimeConflict is the quick yes or no. I return the pairs themselves, because a caller that wants to tell the user something needs the input names and both values. I don't throw: the properties are read in the middle of an import, and a file that loads today should still load.

The list is filled before it is returned, so it reflects the block at the time of the call. Each access to a pair also creates a fresh object around the ports found at that moment, so a pair kept for a long time would hold on to the ports it was built with. For code that asks and acts immediately this is fine.

The comments have to follow. The summary saying that time 2 is read from OSSDIn1 becomes false, as does the remark that time 3 is read from Muting3, and the region title naming only Muting1 and OSSDIn1 no longer fits. The class remarks should state the precedence rule, since somebody who builds a block with two times will look there first.

Tests should pin each of the three pairs separately, because a mix-up between them is the easiest mistake here. For every pair I want a time on the first input only, on the second only, on both with equal values, on both with different values, and on neither. The first-only and neither cases guard today's results; the second-only case proves the fallback. Beyond that, an explicit 0 beside 500 should give 0 plus a reported disagreement, and a block with contradictions in pairs 1 and 3 should return exactly those two, in that order, with Muting1 and Muting2 named in the first.

@@ -4,6 +4,12 @@
     /// <summary>
     /// Muting function block xml element representation.
     /// </summary>
+    /// <remarks>
+    /// The inputs Muting1/Muting2, OSSDIn1/OSSDIn2 and Muting3/Muting4 form pairs, and each pair
+    /// shares one discrepancy time. The time may be stored on either input of the pair; when both
+    /// inputs carry one, the first input wins and a difference is reported by
+    /// <see cref="GetDiscTimeConflicts"/>.
+    /// </remarks>
     public class FBMuting : FunctionBlock
     {
         #region Constants (14)
@@ -433,6 +439,38 @@
 
         #endregion
 
+        #region Input Pairs (3)
+
+        /// <summary>
+        /// Gets the input pair that discrepancy time 1 belongs to.
+        /// </summary>
+        /// <value>The pair of Muting1 and Muting2.</value>
+        public DiscrepancyPair DiscTimePair1
+        {
+            // The ports are looked up on each access; a missing port is passed on as null.
+            get { return new DiscrepancyPair("Muting1", Muting1, "Muting2", Muting2); }
+        }
+
+        /// <summary>
+        /// Gets the input pair that discrepancy time 2 belongs to.
+        /// </summary>
+        /// <value>The pair of OSSDIn1 and OSSDIn2.</value>
+        public DiscrepancyPair DiscTimePair2
+        {
+            get { return new DiscrepancyPair("OSSDIn1", OSSDIn1, "OSSDIn2", OSSDIn2); }
+        }
+
+        /// <summary>
+        /// Gets the input pair that discrepancy time 3 belongs to.
+        /// </summary>
+        /// <value>The pair of Muting3 and Muting4.</value>
+        public DiscrepancyPair DiscTimePair3
+        {
+            get { return new DiscrepancyPair("Muting3", Muting3, "Muting4", Muting4); }
+        }
+
+        #endregion
+
         #region OutPorts
 
         /// <summary>
@@ -515,7 +553,7 @@
 
         #endregion
 
-        #region Muting1/OSSDIn1 Convenience
+        #region Discrepancy Time Convenience
 
         /// <summary>
         /// Gets a value indicating whether this instance is discrepancy time1 specified.
@@ -525,16 +563,20 @@
         /// </value>
         public bool DiscTime1Specified
         {
-            // Muting1 is checked first, so DiscTimeSpecified is never read on a null port.
-            get { return Muting1Specified && Muting1.DiscTimeSpecified; }
-        }
-
-        /// <summary>
-        /// Discrepancy time 2 is read from OSSDIn1.
-        /// </summary>
+            // Discrepancy time 1 is read from Muting1, or from Muting2 when Muting1 has none.
+            get { return DiscTimePair1.DiscTimeSpecified; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is discrepancy time2 specified.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if this instance is discrepancy time2 specified; otherwise, <c>false</c>.
+        /// </value>
         public bool DiscTime2Specified
         {
-            get { return OSSDIn1Specified && OSSDIn1.DiscTimeSpecified; }
+            // Discrepancy time 2 is read from OSSDIn1, or from OSSDIn2 when OSSDIn1 has none.
+            get { return DiscTimePair2.DiscTimeSpecified; }
         }
 
 
@@ -546,8 +588,8 @@
         /// </value>
         public bool DiscTime3Specified
         {
-            // Discrepancy time 3 is read from Muting3.
-            get { return Muting3Specified && Muting3.DiscTimeSpecified; }
+            // Discrepancy time 3 is read from Muting3, or from Muting4 when Muting3 has none.
+            get { return DiscTimePair3.DiscTimeSpecified; }
         }
 
         /// <summary>
@@ -558,13 +600,9 @@
         {
             get
             {
-                if (!DiscTime1Specified)
-                {
-                    // Zero when the port or its time is missing; DiscTime1Specified tells a
-                    // missing time apart from a real 0.
-                    return 0;
-                }
-                return Muting1.DiscTime;
+                // Zero when neither input of the pair carries a time; DiscTime1Specified tells a
+                // missing time apart from a real 0.
+                return DiscTimePair1.DiscTime;
             }
         }
 
@@ -576,11 +614,7 @@
         {
             get
             {
-                if (!DiscTime2Specified)
-                {
-                    return 0;
-                }
-                return OSSDIn1.DiscTime;
+                return DiscTimePair2.DiscTime;
             }
         }
 
@@ -592,12 +626,46 @@
         {
             get
             {
-                if (!DiscTime3Specified)
+                return DiscTimePair3.DiscTime;
+            }
+        }
+
+        #endregion
+
+        #region Discrepancy Time Conflicts (2)
+
+        /// <summary>
+        /// Gets a value indicating whether any input pair carries two different discrepancy times.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one pair is contradictory; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDiscTimeConflict
+        {
+            get { return GetDiscTimeConflicts().Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the input pairs whose two inputs carry different discrepancy times.
+        /// </summary>
+        /// <returns>
+        /// The contradictory pairs in the order of the discrepancy time numbers; empty if there
+        /// are none.
+        /// </returns>
+        public IList<DiscrepancyPair> GetDiscTimeConflicts()
+        {
+            DiscrepancyPair[] pairs = new DiscrepancyPair[] { DiscTimePair1,
+                                                              DiscTimePair2,
+                                                              DiscTimePair3};
+            List<DiscrepancyPair> conflicts = new List<DiscrepancyPair>();
+            foreach (DiscrepancyPair pair in pairs)
+            {
+                if (pair.HasDiscTimeConflict)
                 {
-                    return 0;
+                    conflicts.Add(pair);
                 }
-                return Muting3.DiscTime;
-            }
+            }
+            return conflicts;
         }
 
         #endregion
@@ -627,5 +695,127 @@
                                                        FBMuting.PORTID_MUTING_MUTEOUTDEL};
 
         #endregion
+
+        #region Nested Types (1)
+
+        /// <summary>
+        /// Two input ports that share one discrepancy time.
+        /// </summary>
+        public sealed class DiscrepancyPair
+        {
+            private readonly string mFirstName;
+            private readonly InPort mFirst;
+            private readonly string mSecondName;
+            private readonly InPort mSecond;
+
+            /// <summary>
+            /// Creates a new instance of <see cref="DiscrepancyPair"/> class.
+            /// </summary>
+            /// <param name="firstName">The name of the first input.</param>
+            /// <param name="first">The first input port, or null if it is missing.</param>
+            /// <param name="secondName">The name of the second input.</param>
+            /// <param name="second">The second input port, or null if it is missing.</param>
+            internal DiscrepancyPair(string firstName, InPort first, string secondName, InPort second)
+            {
+                mFirstName = firstName;
+                mFirst = first;
+                mSecondName = secondName;
+                mSecond = second;
+            }
+
+            /// <summary>
+            /// Gets the name of the first input.
+            /// </summary>
+            public string FirstName
+            {
+                get { return mFirstName; }
+            }
+
+            /// <summary>
+            /// Gets the first input port, or null if it is missing.
+            /// </summary>
+            public InPort First
+            {
+                get { return mFirst; }
+            }
+
+            /// <summary>
+            /// Gets the name of the second input.
+            /// </summary>
+            public string SecondName
+            {
+                get { return mSecondName; }
+            }
+
+            /// <summary>
+            /// Gets the second input port, or null if it is missing.
+            /// </summary>
+            public InPort Second
+            {
+                get { return mSecond; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether at least one input carries a discrepancy time.
+            /// </summary>
+            public bool DiscTimeSpecified
+            {
+                get { return DiscTimeSource != null; }
+            }
+
+            /// <summary>
+            /// Gets the discrepancy time of the pair, or 0 if neither input carries one.
+            /// </summary>
+            public int DiscTime
+            {
+                get
+                {
+                    InPort source = DiscTimeSource;
+                    if (source == null)
+                    {
+                        return 0;
+                    }
+                    return source.DiscTime;
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether both inputs carry a discrepancy time and the two
+            /// times differ. A specified 0 counts as a time.
+            /// </summary>
+            public bool HasDiscTimeConflict
+            {
+                get
+                {
+                    return CarriesDiscTime(mFirst)
+                        && CarriesDiscTime(mSecond)
+                        && mFirst.DiscTime != mSecond.DiscTime;
+                }
+            }
+
+            /// <summary>
+            /// The port the discrepancy time is taken from. The first input wins, the second one
+            /// is only used when the first has no time of its own.
+            /// </summary>
+            private InPort DiscTimeSource
+            {
+                get
+                {
+                    if (CarriesDiscTime(mFirst))
+                    {
+                        return mFirst;
+                    }
+                    return CarriesDiscTime(mSecond) ? mSecond : null;
+                }
+            }
+
+            private static bool CarriesDiscTime(InPort port)
+            {
+                // The null check comes first, so DiscTimeSpecified is never read on a null port.
+                return port != null && port.DiscTimeSpecified;
+            }
+        }
+
+        #endregion
     }
 }
